Searching for a book set's name finds nothing among part-of-set items today. Those items match only on their own name, so a reader who types a series title does not see the volumes that belong to it. I want an opt-in switch on the search object that lets a part-of-set item also match on its set's name. The default must stay as it is, so current screens and tests do not change.

In dealPartOfBookList every part-of-set item is tested with one check, StringUtils.SearchCheckContainsAnd(temp.name, keys). A hit goes into searchResult.partOfSetResultContent.SearchDataFromShop. The item also carries a bookset with an id, a name and a thumb, and fillDisplayItem copies all three into the display item. So the set's name is already at hand, but it is never searched. A part named "Chapter 1" in the set "Harry Potter" is never found by the key "Harry". That is a gap in what this search is for, not a bug in the matching itself.

I could thread a new parameter through Search, SearchForLocalDBBook and SearchForStoreSearchList down to dealPartOfBookList. That spreads the option across the public signature and both private search methods for a value that only one helper reads. A public bool property on DataSearch fits better. PageSearchScript keeps its DataSearch instance in a field and can set the property once. The test builds a fresh DataSearch and calls Search with the same arguments as before. The property defaults to false, so both keep today's results. I am leaving shelf and store items alone, since they already match on name and tags.

The new check runs only when the name did not match. This keeps one item from being added twice when both its name and its set's name contain the keys, which matters because the part-of-set section has a single list. If bookset is null, I skip the set-name check. That item can still match on its own name, and then fillDisplayItem reads bookset as it does today. I am not changing that assumption. Keys are applied per field, not across fields. Each field must hold every key on its own, assuming SearchCheckContainsAnd requires all keys as its name probably implies. With keys {"Harry", "Chapter"}, the part "Chapter 1" in set "Harry Potter" still does not match, because neither string holds both keys. Keys split across name and set name would need a combined string, and that is a different rule from the one the shelf and store matching use.

Take keys {"Harry"} with the part "Chapter 1" in set "Harry Potter". Today, and with the property left false, partOfSetResultContent.SearchDataFromShop stays empty. With MatchBookSetName true it gets one entry whose bookset_name is "Harry Potter". With keys {"Chapter"} the item is added once, through its own name, whether or not the property is on.

A test should stub GetPartOfSetList with such an item. It should assert the list is empty when the property is off and holds one entry when it is on. It should check that a key matching both name and set name still gives a single entry. It should also check that an item with a null bookset and a non-matching name is skipped without throwing.

@@ -16,6 +16,11 @@
 
 public class DataSearch
 {
+    /// <summary>
+    /// When true, a part-of-set item also matches if the name of the set it belongs to contains
+    /// the keys. Off by default, so part-of-set items match on their own name only.
+    /// </summary>
+    public bool MatchBookSetName { get; set; }
 
     public IObservable<PageSearchScript.SearchResult> Search(string[] keys, PageSearchScript.SearchType searchType, PageSearchScript.SearchResult searchResult)
     {
@@ -102,9 +107,14 @@
     {
         foreach (APIFunctionModel.PartOfSetList.ListItem temp in partOfSetList.list)
         {
-            // Part-of-set items match on name only and go to the shop list of the part-of-set
-            // section.
-            if (StringUtils.SearchCheckContainsAnd(temp.name, keys))
+            // Part-of-set items match on name, and also on their set's name when MatchBookSetName
+            // is on; a match goes to the shop list of the part-of-set section once.
+            bool matched = StringUtils.SearchCheckContainsAnd(temp.name, keys);
+            if (!matched && MatchBookSetName && temp.bookset != null)
+            {
+                matched = StringUtils.SearchCheckContainsAnd(temp.bookset.name, keys);
+            }
+            if (matched)
             {
                 searchResult.partOfSetResultContent.SearchDataFromShop.Add(fillDisplayItem(temp));
             }
